A battle hero records how long its unique skill's cooldown is, but not how much of it is left. Every part of the battle code that wants to know whether the skill can be used again has to keep its own turn count beside the hero, and that count is lost when the hero is copied. The hero should track this itself: start the cooldown when the skill is used, refuse a use while it runs or when there is no skill, count down turn by turn, and carry the remaining turns into copies. Existing behaviour should stay as it is.

The hero has three public facts about its unique skill: UniqueSkillID, UniqueSkillColdTime and UniqueSkillIsClick. The second is the length of the cooldown, and its comment says it is measured in turns. None of the three changes as a battle goes on, so the object can say what the cooldown is but not where the hero stands in it.

That gap matters because the class already holds live values next to their totals. DBloodCurrent and DBloodTotal are copied side by side in Clone, for example. The cooldown has only the total half of such a pair. AI heroes get UniqueSkillColdTime from a configured CD value, so the length does arrive here, and whoever wants to enforce it must invent a counter elsewhere and keep it matched to the right hero.

The smallest repair is to store the missing half, the turns left, and to put the few rules about it in the same place. I add a private _UniqueSkillColdLeft that starts at 0 and expose it as UniqueSkillColdLeft. I considered counting UniqueSkillColdTime itself down, which needs no new state, but then the full length is gone after the first use and the second use has nothing to restart from. Any code that reads the field as the configured length would also get a shrinking number.

Another option is to remember the turn on which the skill was last used and subtract. That needs a turn number from outside, and nothing in the skill fields offers one. A plain countdown only needs to be told that a turn has passed, so PassUniqueSkillTurn takes no argument and the hero stays ignorant of how the battle numbers its turns.

UniqueSkillColdLeft has a setter, since a battle that is resumed or corrected from outside probably needs to put a known value back. The setter stores a negative value as 0. I do not cap it at UniqueSkillColdTime: these objects are filled field by field, and a cap would make the result depend on which of the two is assigned first. With the floor in the setter, the countdown is a simple subtraction, and passing a turn on a hero whose skill is already available leaves it at 0.

UniqueSkillIsReady answers the actual question. It is true when UniqueSkillID is not 0 and no turns are left. I treat 0 as having no skill because that is the value an int field has when nobody assigns it. Whether any configuration uses 0 as a real skill ID still has to be checked, though it is improbable. I do not mix BloodCurrent into the answer; whether a fallen hero may act is a separate rule, and the caller can combine the two.

UseUniqueSkill checks readiness, returns false without touching anything when the skill is not available, and otherwise sets the turns left to UniqueSkillColdTime and returns true. Take a hero with UniqueSkillID 501 and UniqueSkillColdTime 3. Today, after a use, the object still holds just 501 and 3, exactly as before it, so a second use cannot be told from the first. With the new members the first call returns true and leaves 3 turns, an immediate second call returns false and still leaves 3, and three passed turns bring it through 2 and 1 to 0, where the skill is ready again.

A second example is a hero with UniqueSkillID 501 and UniqueSkillColdTime 0. Using the skill returns true and stores 0, so it is ready again at once, which is what a zero cooldown should mean. A hero whose UniqueSkillID was never set is never ready, and UseUniqueSkill returns false for it. One point is left to the caller: if a turn is passed straight after the use, within the same turn, that turn counts as the first of the three. I keep the two calls separate so the battle flow decides this.

Clone has to change as well. It assigns each member by hand, so a new value that is not listed there would silently restart at 0 in the copy. The PVP manager stores a Clone in its hero list, so the copy is the object later code works with. A hero with 2 turns left must therefore give a copy with 2 turns left. As an int it is copied by value, so the two count down independently afterwards, unlike BuffList, which the same getter shares by reference.

Existing callers should notice nothing. The public fields keep their names, types and defaults, the new counter begins at 0, and nothing starts a cooldown unless UseUniqueSkill is called or the value is set. Two comments deserve sharpening too. The one on UniqueSkillColdTime should say that it is the full length and is not counted down, and the one on UniqueSkillIsClick should say that it concerns how the skill is triggered, since its name is easily mistaken for availability. The header sentence also gains the countdown.

A test should pin down the 3, 2, 1, 0 sequence, the refused second use with its unchanged count, and the refusal for a hero without a skill. It should also cover a passed turn at 0, a negative assignment that reads back as 0, and the zero-length cooldown. For Clone, it should copy a hero partway through the cooldown, pass a turn on the copy, and check that the first hero keeps its own number.

@@ -1,6 +1,7 @@
 /*
  * Holds one battle participant's state, such as camp, identity, rage values, unique skill and
- * buffs, and derives from it either a BattleHeroSimpleInfo summary or a field-by-field copy.
+ * buffs, and counts the turns until the unique skill can be used again. Derives from that state
+ * either a BattleHeroSimpleInfo summary or a field-by-field copy.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
     public ulong ID;   //与playerid一样  玩家ID
     public  int TeamID;
     private int _Index;
+    private int _UniqueSkillColdLeft = 0;  //独有技能剩余CD  以轮位为单位
 
     public int HeroID ;
     public int Level;
@@ -22,6 +24,10 @@
     public int DBloodCurrent;//副怒气当前值
     public int DBloodTotal;//副怒气总值
     public int UniqueSkillID ;  //独有技能ID
+    /// <summary>
+    /// Full length of the unique skill's cooldown. It is not counted down; the turns still to
+    /// wait are in UniqueSkillColdLeft.
+    /// </summary>
     public int UniqueSkillColdTime ;  //独有技能CD时间  以轮位为单位
     /// <summary>
     /// BuffList has no initializer, so it stays null until it is assigned, and Clone copies that
@@ -29,6 +35,10 @@
     /// </summary>
     public List<int> BuffList ;
 
+    /// <summary>
+    /// Only tells whether the unique skill has to be clicked. Whether it can be used right now is
+    /// answered by UniqueSkillIsReady.
+    /// </summary>
     public bool UniqueSkillIsClick = false;  //独有技能是否需要点击
     
     public bool IsCopy = false; //是不是复制体
@@ -79,6 +89,7 @@
             t.DBloodTotal = DBloodTotal;//副怒气总值
             t.UniqueSkillID = UniqueSkillID;  //独有技能ID
             t.UniqueSkillColdTime = UniqueSkillColdTime;  //独有技能CD时间  以轮位为单位
+            t.UniqueSkillColdLeft = UniqueSkillColdLeft;  //独有技能剩余CD  以轮位为单位
             // BuffList and ParentInfo are assigned by reference, so the copy and the original
             // share the same list and parent object, and editing buffs on one shows on the other.
             t.BuffList = BuffList;
@@ -104,4 +115,55 @@
             _Index = value;
         }
     }
+
+    /// <summary>
+    /// Turns left before the unique skill can be used again, 0 when no cooldown is running. A
+    /// negative value is stored as 0; there is no upper limit, so the order in which this and
+    /// UniqueSkillColdTime are assigned doesn't matter.
+    /// </summary>
+    public int UniqueSkillColdLeft
+    {
+        get
+        {
+            return _UniqueSkillColdLeft;
+        }
+        set
+        {
+            _UniqueSkillColdLeft = Math.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the hero has a unique skill (UniqueSkillID is not 0) and its cooldown is over.
+    /// BloodCurrent is not looked at.
+    /// </summary>
+    public bool UniqueSkillIsReady
+    {
+        get
+        {
+            return UniqueSkillID != 0 && UniqueSkillColdLeft == 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the cooldown and returns true, or returns false and changes nothing when the
+    /// unique skill isn't ready.
+    /// </summary>
+    public bool UseUniqueSkill()
+    {
+        if (!UniqueSkillIsReady)
+        {
+            return false;
+        }
+        UniqueSkillColdLeft = UniqueSkillColdTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one turn off the running cooldown; does nothing once it has reached 0.
+    /// </summary>
+    public void PassUniqueSkillTurn()
+    {
+        UniqueSkillColdLeft = UniqueSkillColdLeft - 1;
+    }
 }
